The base class for skill instances spreads two small jobs over several places, with their conditions repeated. Subscribing to and unsubscribing from the hero-switch signal each check separately whether the signal was injected: once in `Init` and again in `OnDestroy`. Moving the skill onto its owner's position is also written out in two places. A change to one copy can easily miss the other. Each job should be written once and shared by the places that need it. Behaviour must stay exactly the same for every derived skill, including the ones that override placement or destruction.

Today `Init` stores the owner and the two value objects, runs `InitSkillComponent`, optionally parents the skill under its owner, and then, if `heroSwitchedSignal` is not null and `SkillVO.DoTransfertSkill` is set, removes and re-adds `OnHeroSwitched` on the signal. `OnDestroy` repeats the null check and removes the handler again. The same signal field is guarded in two places, and the comment explaining why the guard exists sits only at the first one. A reader of `OnDestroy` has to look elsewhere to learn why the signal might be null.

The second duplication is smaller but sits in the same class. `InitSkillComponent` sets `transform.position = SkillOwner.position`, and `TransfertSkill` sets `transform.position = owner.position` after reparenting. Both express "stand where the owner stands" and differ only in which transform they read. If the placement rule ever grows, for instance to account for an offset, both sites need the same change. Nothing ties them together today.

The cause is simply that each lifecycle step wrote out its own copy. I want one private method that places the skill on a given owner, one that subscribes, and one that unsubscribes. `Init`, `InitSkillComponent`, `TransfertSkill` and `OnDestroy` then call these instead of touching the transform and the signal directly.

For the subscription I keep the decision about whether to subscribe at all in `Init`, where `SkillVO.DoTransfertSkill` is known. The injection check moves into the helpers. The subscribing helper first calls the unsubscribing one, so the "remove before add" protection against a second `Init` lives in a single place. It then adds the handler only if the signal exists. The unsubscribing helper does the null check once and removes the handler. `OnDestroy` becomes a one-line call to it. The comment about a possibly missing injection moves onto the subscribing helper, and the comment about keeping a single subscription moves inside it, so both stay true.

I considered one helper taking a boolean, subscribe or not, and letting `Init` pass `DoTransfertSkill` straight in. That would also unsubscribe when a later `Init` turns the flag off. The current code does not do that: with the flag off it leaves any earlier subscription alone. Keeping the `if` in `Init` preserves that exactly, which is what a pure simplification should do. I also considered merging `FollowOwner` and `TransfertSkill`, since both reparent. They deliberately differ, though. `FollowOwner` passes `false` to keep the local pose, while `TransfertSkill` keeps the world pose and then snaps. One derived skill overrides both, so folding them together would blur a difference that the overrides probably rely on.

The placement helper stays private and takes the owner transform as a parameter. `InitSkillComponent` passes `SkillOwner`, and `TransfertSkill` passes its `owner` argument. Making it protected would be tempting, but derived skills already override `InitSkillComponent`, and one of them overrides `TransfertSkill`. Exposing a new member is not needed for this cleanup and would widen the surface that derived classes can lean on.

Overrides are the main compatibility concern. The area skill calls `base.InitSkillComponent()`, so it still gets the same position assignment through the helper. The boost skill overrides `InitSkillComponent`, `FollowOwner` and `TransfertSkill` without, as far as I can tell, calling the base versions, so none of this reaches it. The charm skill overrides `OnDestroy` and calls `base.OnDestroy()`, which now calls the unsubscribing helper and performs the same null-checked removal as before. No protected or public signature changes, and `Init`, `ActivateSkill` and `DesactivateSkill` keep their shapes.

Now the edge cases. When the signal is not injected and `DoTransfertSkill` is true, the old code skipped the block entirely. The new code calls the subscribing helper, whose inner unsubscribe sees null and does nothing, and whose own null check then skips the add. The net effect is the same: no handler and no exception. When the signal is injected and `Init` runs twice on one instance, the old code did remove-then-add both times, leaving one handler. The new helper does the same remove-then-add, so one handler again. When `DoTransfertSkill` is false, neither version touches the signal in `Init`. `OnDestroy` still unsubscribes whenever the signal exists, regardless of the flag, as before.

Take an owner at position (3, 0, 5) and a skill with `FollowParent` false. Before, `InitSkillComponent` sets the skill's position to (3, 0, 5). After, `SnapToOwner(SkillOwner)` reads the same transform and assigns (3, 0, 5). Now a hero switch to a hero at (-2, 1, 4) while the skill is active: the handler sets `SkillOwner` to that hero's transform and calls `TransfertSkill`. That reparents with the world pose kept, then snaps. The final position is (-2, 1, 4) under both versions, because the assignment is the same expression reached through the helper.

The order of operations also has to stay put. The comment in `Init` says `InitSkillComponent` runs before `FollowOwner`, so the skill moves first and is parented afterwards. I do not touch that sequence. Only the subscription block after it shrinks to a flag check and a call. In `TransfertSkill` the `SetParent(owner)` call still comes before the snap, so its comment about keeping the world pose and then snapping stays accurate.

A test should pin down the observable contract rather than the structure. After `Init` with an injected signal and `DoTransfertSkill` true, firing the signal once should move the skill once. After calling `Init` twice, firing the signal should still trigger only one transfer. With no signal injected, `Init` and destruction should both complete without throwing. After destroying the skill, firing the signal should not reach the destroyed instance. A derived skill calling `base.OnDestroy()` should get that same unsubscription.

@@ -27,13 +27,9 @@
             {
                 FollowOwner();
             }
-            // The signal may not be injected, and without it OnHeroSwitched is never called.
-            if (heroSwitchedSignal != null && SkillVO.DoTransfertSkill)
+            if (SkillVO.DoTransfertSkill)
             {
-                // Removing first keeps a single subscription if Init runs again on the same
-                // instance.
-                heroSwitchedSignal -= OnHeroSwitched;
-                heroSwitchedSignal += OnHeroSwitched;
+                SubscribeToHeroSwitch();
             }
         }
 
@@ -49,7 +45,7 @@
 
         protected virtual void InitSkillComponent()
         {
-            transform.position = SkillOwner.position;
+            SnapToOwner(SkillOwner);
         }
 
         protected abstract void AcivateSkillComponent();
@@ -75,7 +71,7 @@
         {
             // Keeps the world pose while reparenting, then snaps to the new owner's position.
             transform.SetParent(owner);
-            transform.position = owner.position;
+            SnapToOwner(owner);
         }
 
         private void OnHeroSwitched(Component hero)
@@ -92,6 +88,29 @@
         protected virtual void OnDestroy()
         {
             // Unsubscribes so a destroyed skill is not called by later hero switches.
+            UnsubscribeFromHeroSwitch();
+        }
+
+        // Moves the skill onto the owner's position; the parent is left as it is.
+        private void SnapToOwner(Transform owner)
+        {
+            transform.position = owner.position;
+        }
+
+        // The signal may not be injected, and without it OnHeroSwitched is never called.
+        private void SubscribeToHeroSwitch()
+        {
+            // Removing first keeps a single subscription if Init runs again on the same
+            // instance.
+            UnsubscribeFromHeroSwitch();
+            if (heroSwitchedSignal != null)
+            {
+                heroSwitchedSignal += OnHeroSwitched;
+            }
+        }
+
+        private void UnsubscribeFromHeroSwitch()
+        {
             if (heroSwitchedSignal != null)
             {
                 heroSwitchedSignal -= OnHeroSwitched;
